Many print names come as an English key and a French key, but nothing ties the two halves together. A caller that prints in the user's language has to name both constants and choose between them itself, so a wrong pairing such as the French key of one form with the English key of a year-tagged one compiles without complaint. Make it possible to ask for a form, label or text column in a given language by naming it once. An unknown language should fail clearly rather than fall back to English. Every existing constant keeps its name and value.

The print names are bare string constants, and the language is baked into each paired identifier. Resource has F4052_2011_EN next to F4052_2011_FR, the schedules have RemitLabel_EN and RemitLabel_FR, and STATIC_TEXT has TEXT_EN and TEXT_FR. The comment over Resource admits the consequence: code that picks one by language needs both halves of a pair to exist. That relationship lives only in prose and in the spelling of the names, so the compiler knows nothing about it.

The cost falls on whoever does the picking. Choosing the language means writing a conditional with two long identifiers in it, and each such conditional is a fresh chance to mismatch them. The names make that easy, because Form428R1_2011_En and Form428R1En differ by a year tag, and M07_428P5_ENLABEL and M07_428P9_ENLABEL by one digit.

Take a caller that wants the untagged Form428R1 form and writes Resource.Form428R1Fr for French but Resource.Form428R1_2011_En for English. Today that compiles, gives "Form428R1Fr" in French and "Form428R1_2011_En" in English, and the two users get different forms. With one object holding both halves, the caller names Resource.Form428R1 and passes the language, and gets "Form428R1Fr" or "Form428R1En". There is no second identifier left to get wrong at the call.

So I want a small type, LanguagePair, that holds the English and the French key, and one static field of that type for each pair. A two-value enum, PrintLanguage, says which half is wanted. I prefer the enum to a bool parameter because Pick(true) says nothing to a reader, while Pick(PrintLanguage.French) does. The program probably has its own language setting somewhere, and a caller has to map that to the enum once; it still has to be checked that no type of either name already exists in this namespace.

The tempting shortcut is to compute the French key from the English one by replacing text. The keys themselves argue against it. The language part is EN in F4052_2011_EN, En in Form428FCEn, it sits in the middle of M07_428P1_2011ENLABEL and yENlabel, and NLT5016_EN_LABEL puts underscores on both sides. A replacement rule would have to cover all of these spellings, and it would happily build a key that no constant declares. Naming both constants in the pair means a missing half is a compile error.

Another option is a single lookup that takes either key and returns its twin. That keeps strings as the currency, so a misspelt or unpaired key is found only at run time, and it needs a table that has to be kept in step with the constants anyway. Typed fields give the same mapping with compile-time names, and they sit in the class that owns the keys.

The constants themselves must stay exactly as they are. They can be used where only a compile-time constant is allowed, such as a case label or an attribute argument, and a static readonly field cannot replace them there. Existing code also leans on this file heavily: the provincial form classes pass keys such as F428.M07_428_14214 to GetValue and add ScheduleC.ID to a list. None of that touches a language pair, and the pairs are purely additional members with names that do not collide with the keys beside them.

For the names I take each key without its language part: F4052_2011, Form428St3, M07_428P5_LABEL, NLT5016_LABEL, RemitLabel, ylabel, TEXT. That is predictable enough that someone who knows the key can guess the pair. ylabel looks odd, but it follows from yENlabel and yFRlabel, and a nicer name would break the rule for no gain.

There is a side benefit in how the values travel. The opening comment warns that a const is copied into every caller, so another assembly keeps the old text until it is rebuilt. A pair is a static readonly object and its text is read at run time, so a caller in another assembly that uses Pick sees the current key. That also makes the sentence saying that everything here is const untrue, so the comment has to distinguish the keys from the pairs.

Pick needs an answer for a value that is neither language, since a cast can put any integer in an enum. Falling back to English would hide the mistake on a printed form, so it throws ArgumentOutOfRangeException carrying the value. Pick(PrintLanguage.English) on the F4052_2011 pair gives "F4052_2011_EN", French gives "F4052_2011_FR", and (PrintLanguage)2 throws. This is the one place that needs the System namespace.

I consider having the constructor verify that its two arguments really are twins, and decide against it. The pairs are built in static initialisers, so a failure there surfaces as a type initialisation error when somebody prints, and it takes every pair in the same class down with it. A wrong pair is a mistake made when declaring it, and a test is the right place to catch that. The constructor is internal, so only this assembly can declare pairs.

Some keys need care. The three _REG_Number keys have no language twin, as their comment says, so they get no pair; inventing one with the same key in both halves would claim a translation that does not exist. RemitLabel exists in both ScheduleA and ScheduleC with identical text, so the pair, like the keys, does not identify the schedule by itself, and a lookup still needs the table name. I give each class its own pair instead of sharing one, so the reader finds it beside that class's ID. The same holds for ylabel in ScheduleY and ScheduleCoB.

TEXT_EN is a column name that also feeds a sort string elsewhere, and its comment says renaming it changes that sort. The TEXT pair only refers to the two constants, so the sort is unaffected, and code that reads the column can choose it by language without touching the sort.

A test should walk the static LanguagePair fields of these classes by reflection and check that the two halves have equal length, that they differ in exactly two neighbouring characters, and that those characters are EN or En on the English side and FR or Fr on the French side. That catches swapped halves and crossed forms alike. It should also check that every key in Resource except the three _REG_Number ones belongs to exactly one pair, that Pick returns the right half for each language, and that an undefined language throws.

@@ -1,22 +1,81 @@
 /*
  * Gathers the string keys the print code uses for form IDs, source tables, field names and labels,
- * grouped into one static class per form or table. All are const, so the compiler copies each
+ * grouped into one static class per form or table. The keys are const, so the compiler copies each
  * value into every caller, and code built against an older value in another assembly keeps that
- * value until it is rebuilt. Several classes repeat the same field keys, so a key picks one value
+ * value until it is rebuilt. Keys that exist once per language also have a LanguagePair, which is
+ * static readonly and read at run time, so a caller that picks through the pair gets the current
+ * value without a rebuild. Several classes repeat the same field keys, so a key picks one value
  * only together with its class's table name.
  */
+using System;
+
 namespace ZenleRex.Print
 {
     // Names of the print model: form IDs, the tables their values are read from, field names and
-    // labels. Each value is its own name; a schedule's tableName is its ID, as for the SK "65A)," form,
-    // whose values are read from the table named by its ID.
+    // labels. Each key's value is its own name; a schedule's tableName is its ID, as for the SK "65A)," form,
+    // whose values are read from the table named by its ID. A LanguagePair adds no text of its own,
+    // it only holds two of the keys.
+
+    /// <summary>
+    /// The languages that the paired keys exist in.
+    /// </summary>
+    public enum PrintLanguage
+    {
+        English,
+        French
+    }
+
+    /// <summary>
+    /// The English and the French key of one form, label or text column, held together so that a
+    /// caller names the pair once and cannot mix the halves of two different pairs.
+    /// A pair is named after its keys without their language part, as F4052_2011 for F4052_2011_EN
+    /// and F4052_2011_FR.
+    /// </summary>
+    public sealed class LanguagePair
+    {
+        private readonly string english;
+        private readonly string french;
+
+        internal LanguagePair(string english, string french)
+        {
+            this.english = english;
+            this.french = french;
+        }
+
+        public string English
+        {
+            get { return english; }
+        }
+
+        public string French
+        {
+            get { return french; }
+        }
+
+        /// <summary>
+        /// Returns the key for the given language. An undefined language throws instead of falling
+        /// back to English, which would print the wrong form unnoticed.
+        /// </summary>
+        public string Pick(PrintLanguage language)
+        {
+            switch (language)
+            {
+                case PrintLanguage.English:
+                    return english;
+                case PrintLanguage.French:
+                    return french;
+                default:
+                    throw new ArgumentOutOfRangeException("language", language, "No print key exists for this language.");
+            }
+        }
+    }
 
     public static class Resource
     {
         /// <summary>
         /// Keys here come in English/French pairs that differ only in the language part (EN/FR,
-        /// En/Fr, ENLABEL/FRLABEL), so code that picks one by language needs both halves of a pair
-        /// to exist.
+        /// En/Fr, ENLABEL/FRLABEL). Each pair has a LanguagePair after its group of keys; code that
+        /// picks by language goes through it, and a new pair of keys needs one as well.
         /// </summary>
         public const string F4052_2011_EN = "F4052_2011_EN";
         public const string F4052_2011_FR = "F4052_2011_FR";
@@ -24,6 +83,15 @@
         public const string F4055_2011_FR = "F4055_2011_FR";
         public const string F4056_2011_EN = "F4056_2011_EN";
         public const string F4056_2011_FR = "F4056_2011_FR";
+
+        // The F405x forms by language.
+        public static readonly LanguagePair F4052_2011 =
+            new LanguagePair(F4052_2011_EN, F4052_2011_FR);
+        public static readonly LanguagePair F4055_2011 =
+            new LanguagePair(F4055_2011_EN, F4055_2011_FR);
+        public static readonly LanguagePair F4056_2011 =
+            new LanguagePair(F4056_2011_EN, F4056_2011_FR);
+
         public const string Form428FCEn = "Form428FCEn";
         public const string Form428FCFr = "Form428FCFr";
         public const string Form428LNCEn = "Form428LNCEn";
@@ -44,6 +112,26 @@
         public const string Form428St2Fr = "Form428St2Fr";
         public const string Form428St3En = "Form428St3En";
         public const string Form428St3Fr = "Form428St3Fr";
+
+        // The Form428 forms by language. Form428R1 and Form428R1_2011 are separate pairs, as their
+        // keys are separate strings.
+        public static readonly LanguagePair Form428FC =
+            new LanguagePair(Form428FCEn, Form428FCFr);
+        public static readonly LanguagePair Form428LNC =
+            new LanguagePair(Form428LNCEn, Form428LNCFr);
+        public static readonly LanguagePair Form428MBP1 =
+            new LanguagePair(Form428MBP1En, Form428MBP1Fr);
+        public static readonly LanguagePair Form428R1 =
+            new LanguagePair(Form428R1En, Form428R1Fr);
+        public static readonly LanguagePair Form428R1_2011 =
+            new LanguagePair(Form428R1_2011_En, Form428R1_2011_Fr);
+        public static readonly LanguagePair Form428St1 =
+            new LanguagePair(Form428St1En, Form428St1Fr);
+        public static readonly LanguagePair Form428St2 =
+            new LanguagePair(Form428St2En, Form428St2Fr);
+        public static readonly LanguagePair Form428St3 =
+            new LanguagePair(Form428St3En, Form428St3Fr);
+
         public const string M07_428P1_2011ENLABEL = "M07_428P1_2011ENLABEL";
         public const string M07_428P1_2011FRLABEL = "M07_428P1_2011FRLABEL";
         public const string M07_428P2_EN = "M07_428P2_EN";
@@ -56,6 +144,22 @@
         public const string M07_428T5FRLABEL = "M07_428T5FRLABEL";
         public const string MBT5008ENLABEL = "MBT5008ENLABEL";
         public const string MBT5008FRLABEL = "MBT5008FRLABEL";
+
+        // The M07_428 and MBT5008 keys by language. Only M07_428P2 has no LABEL in its name,
+        // because its keys have none.
+        public static readonly LanguagePair M07_428P1_2011LABEL =
+            new LanguagePair(M07_428P1_2011ENLABEL, M07_428P1_2011FRLABEL);
+        public static readonly LanguagePair M07_428P2 =
+            new LanguagePair(M07_428P2_EN, M07_428P2_FR);
+        public static readonly LanguagePair M07_428P5_LABEL =
+            new LanguagePair(M07_428P5_ENLABEL, M07_428P5_FRLABEL);
+        public static readonly LanguagePair M07_428P9_LABEL =
+            new LanguagePair(M07_428P9_ENLABEL, M07_428P9_FRLABEL);
+        public static readonly LanguagePair M07_428T5LABEL =
+            new LanguagePair(M07_428T5ENLABEL, M07_428T5FRLABEL);
+        public static readonly LanguagePair MBT5008LABEL =
+            new LanguagePair(MBT5008ENLABEL, MBT5008FRLABEL);
+
         /// <summary>
         /// The three _REG_Number keys, for NB, NL and NU, have no language twin, unlike every other
         /// key in this class.
@@ -75,6 +179,20 @@
         public const string T1GenID_Number_2016_FR = "T1GenID_Number_2016_FR";
         public const string T1GenID_Number_2019_EN = "T1GenID_Number_2019_EN";
         public const string T1GenID_Number_2019_FR = "T1GenID_Number_2019_FR";
+
+        // The remaining keys by language. The _REG_Number keys have no twin and so no pair.
+        public static readonly LanguagePair NL428_2019P3 =
+            new LanguagePair(NL428_2019P3_En, NL428_2019P3_Fr);
+        public static readonly LanguagePair NLT5016_LABEL =
+            new LanguagePair(NLT5016_EN_LABEL, NLT5016_FR_LABEL);
+        public static readonly LanguagePair NS428P2_2012 =
+            new LanguagePair(NS428P2_2012_EN, NS428P2_2012_FR);
+        public static readonly LanguagePair S428S1_2011 =
+            new LanguagePair(S428S1_2011_EN, S428S1_2011_FR);
+        public static readonly LanguagePair T1GenID_Number_2016 =
+            new LanguagePair(T1GenID_Number_2016_EN, T1GenID_Number_2016_FR);
+        public static readonly LanguagePair T1GenID_Number_2019 =
+            new LanguagePair(T1GenID_Number_2019_EN, T1GenID_Number_2019_FR);
     }
 
     /// <summary>
@@ -140,6 +258,13 @@
     public static class ScheduleA
     {
         public const string ID = "ScheduleA";
+
+        /// <summary>
+        /// RemitLabel_EN and RemitLabel_FR by language, to be looked up in this class's tableName.
+        /// </summary>
+        public static readonly LanguagePair RemitLabel =
+            new LanguagePair(RemitLabel_EN, RemitLabel_FR);
+
         public const string RemitLabel_EN = "RemitLabel_EN";
         public const string RemitLabel_FR = "RemitLabel_FR";
         public const string TOTAL_REMITTANCE = "TOTAL_REMITTANCE";
@@ -153,6 +278,13 @@
     public static class ScheduleC
     {
         public const string ID = "ScheduleC";
+
+        /// <summary>
+        /// Picks the same strings as ScheduleA.RemitLabel, so it too needs the table name with it.
+        /// </summary>
+        public static readonly LanguagePair RemitLabel =
+            new LanguagePair(RemitLabel_EN, RemitLabel_FR);
+
         /// <summary>
         /// These three keys repeat ScheduleA's names and values exactly, so RemitLabel_EN alone
         /// cannot tell the two schedules apart, and the table name must go with it.
@@ -175,6 +307,13 @@
     {
         public const string ID = "ScheduleY";
         public const string TaxCredit = "TaxCredit";
+
+        /// <summary>
+        /// yENlabel and yFRlabel by language.
+        /// </summary>
+        public static readonly LanguagePair ylabel =
+            new LanguagePair(yENlabel, yFRlabel);
+
         public const string tableName = ID;
         /// <summary>
         /// ScheduleCoB declares yENlabel and yFRlabel with this same text, so the two classes'
@@ -222,6 +361,12 @@
 
     public static class ScheduleCoB
     {
+        /// <summary>
+        /// yENlabel and yFRlabel by language; picks the same strings as ScheduleY.ylabel.
+        /// </summary>
+        public static readonly LanguagePair ylabel =
+            new LanguagePair(yENlabel, yFRlabel);
+
         public const string yENlabel = "yENlabel";
         public const string yFRlabel = "yFRlabel";
     }
@@ -256,5 +401,11 @@
         /// </summary>
         public const string TEXT_EN = "TEXT_EN";
         public const string TEXT_FR = "TEXT_FR";
+
+        /// <summary>
+        /// The text column by language. It picks the bare column name, without any sort order.
+        /// </summary>
+        public static readonly LanguagePair TEXT =
+            new LanguagePair(TEXT_EN, TEXT_FR);
     }
 }
